Loading a GALILEO user-environment vehicle needs the exact file name. The node publishes a predefined catalog and a user catalog, but nothing connects them to loading, so callers must search both and copy the spelling themselves.

Please add a public method on the class, `SatNavGALUserEnvironmentVehicleLoadFromCatalog(string vehicleName)`, that loads a vehicle listed in either catalog. An exact spelling wins; otherwise case is ignored and the catalog's own spelling is used. A name in neither catalog, or one fitting several differently spelled entries, should raise an `ArgumentException` before any load command goes out. It does nothing under simulation. The existing load must behave as before.

The node already exposes both halves of what a caller needs. `VehiclePredefinedCatalog` and `UserCatalog` return the vehicle names as string sequences, and `SatNavGALUserEnvironmentVehicleLoad` takes a `fileName`, builds a text command, writes it through `Core.IO` and then checks the status. What is missing is the step between them. A caller who knows a vehicle by name has to read two properties, search both, settle on a spelling and hand that over. Every program that lets someone pick a vehicle repeats this work.

The cause is simply that the load method deals in file names and knows nothing of the catalogs. That is reasonable for its job: a caller may want to load a file that neither catalog lists, for instance one kept in another directory. So I do not want to put a catalog lookup inside the existing method. It would add attribute reads to every load and could refuse names that callers rightly pass today. A separate method keeps the two intentions apart, and the name says which one is meant.

The new method resolves the name first and then calls the existing load with the resulting entry. I prefer that to building the command a second time, because the command text, its path segment, the write and the status check then stay in one place. Whatever the load does with a file name applies to a catalog entry in the same way, exactly once.

For the lookup I join the two catalogs into one list, predefined entries first. I materialise the list because the search goes over it twice, and a lazy sequence might otherwise read the attributes again between the passes. Reading both properties on each call costs some instrument traffic, but loading a vehicle is a setup step, and keeping my own copy of the names would raise the question of when it goes stale.

Matching happens in two steps. An entry spelled exactly like the argument wins at once. Only if there is none do I compare with `StringComparison.OrdinalIgnoreCase`, and then the catalog's spelling is what goes on to the load, not the caller's. Suppose the predefined catalog holds `Car_Medium` and `Ship`, and the user catalog holds `TestVan`. Today a caller with `testvan` can only give that text to the load method as a file name, with nothing on this node to relate it to `TestVan`. With the new method, `testvan` finds no exact entry, has one case-insensitive match, and `TestVan` is passed on.

With the same catalogs, `Shp` matches nothing, and the method throws an `ArgumentException` saying the vehicle is in neither the predefined nor the user catalog. That comes before the load method is called, so no load command is sent and the vehicle selection is not touched by this call. A null name takes the same route as long as the catalogs hold no null entries, since it equals no string. I see no need for a separate rule there.

Duplicates need some care. The same entry may stand in both catalogs, and that must not count as an ambiguity, so the case-insensitive matches go through `Distinct`. If the catalogs hold `Van` and `van`, then asking for `van` is settled by the exact step, while `VAN` fits two different spellings. Picking the first would silently favour the predefined catalog, so I throw and list the candidates instead. The caller can then choose one and call again.

Simulation should look the same as for the existing load, which returns without the model check, the write or the status check when `Core.Simulating` is true. I test that flag before the lookup, because simulated catalogs may well be empty and every name would then fail as unknown. Outside simulation I check the instrument model before reading the catalogs, so a wrong model is reported as such and not as a missing vehicle. The load method probably repeats that check, which should be harmless.

One limit concerns reach. The GALILEO node hands this object out as `IEvteTixSatNavGALUserEnvironment`, and I leave that interface alone, so callers get at the new method through the class until the interface declares it as well. I also do not guess at file extensions: a name has to match a whole entry apart from case. Whether the instrument accepts every catalog entry as a file argument, above all for user files, still has to be checked on a real device.

A test should pin down the exact match, the case-insensitive match that passes on the catalog spelling, an entry present in both catalogs, the unknown name and the ambiguous one, and in the last two cases that no load command is written. It should also confirm that under simulation an unknown name neither throws nor reads a catalog. Beyond the code, the header comment needs a sentence on the second way to load, and `System.Linq` has to be imported for the list operations.

@@ -4,11 +4,13 @@
  * Core, then kept in a private field and returned on later calls. The vehicle-load method builds a
  * text command whose path segment comes from the repeated-capability items collected for this
  * node. It writes that command through Core.IO and then checks the status, and it does nothing
- * while Core is simulating.
+ * while Core is simulating. A second load method takes a vehicle name, looks it up in the
+ * predefined and user catalogs of this node, and hands the matching entry to the first one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using IVINET.Internal;
 using Ivi.Driver;
 
@@ -63,6 +65,11 @@
         public IEnumerable<string> VehiclePredefinedCatalog { get { return Core.GetAttributeIEnumerable<string>(this, 5421); } }
         /// <inheritdoc/>
         public IEnumerable<string> UserCatalog { get { return Core.GetAttributeIEnumerable<string>(this, 5422); } }
+        /// <summary>
+        /// Entries of both vehicle catalogs in one list, the predefined ones first. Both catalog
+        /// properties are read on every use.
+        /// </summary>
+        private List<string> vehicleCatalogEntries { get { return VehiclePredefinedCatalog.Concat(UserCatalog).ToList(); } }
         
         #region RepCapImplementation
         public string RepCapName { get; set; }
@@ -90,6 +97,29 @@
         /// command.
         /// </summary>
         private string repCapPath { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } }
+		/// <summary>
+		/// Finds the catalog entry a vehicle name stands for and returns it as the catalog spells it.
+		/// An entry spelled exactly like the name wins; otherwise case is ignored, and the name must
+		/// then lead to a single spelling.
+		/// </summary>
+		private string FindVehicleCatalogEntry(string vehicleName) {
+			List<string> entries = vehicleCatalogEntries;
+			if (entries.Contains(vehicleName)) {
+				return vehicleName;
+			}
+			// The same entry can stand in both catalogs; Distinct keeps it from counting twice.
+			List<string> matches = entries
+				.Where(entry => string.Equals(entry, vehicleName, StringComparison.OrdinalIgnoreCase))
+				.Distinct()
+				.ToList();
+			if (matches.Count == 0) {
+				throw new ArgumentException("Vehicle '" + vehicleName + "' is in neither the predefined nor the user catalog.", "vehicleName");
+			}
+			if (matches.Count > 1) {
+				throw new ArgumentException("Vehicle '" + vehicleName + "' matches several catalog entries: " + string.Join(", ", matches) + ".", "vehicleName");
+			}
+			return matches[0];
+		}
         /// <inheritdoc/>
 		public void SatNavGALUserEnvironmentVehicleLoad(string fileName) {
 			// When Core.Simulating is true the method returns without the model check, the write
@@ -104,5 +134,21 @@
 				Core.CheckStatus();
 			}
 		}
+		/// <summary>
+		/// Loads a vehicle that is listed in the predefined or the user catalog. Case is ignored
+		/// when no entry is spelled exactly like the name.
+		/// </summary>
+		/// <param name="vehicleName">Name of the vehicle as listed in one of the catalogs.</param>
+		/// <exception cref="ArgumentException">
+		/// The name is in neither catalog, or it matches several entries that differ in case.
+		/// </exception>
+		public void SatNavGALUserEnvironmentVehicleLoadFromCatalog(string vehicleName) {
+			// Simulated catalogs need not hold the name, so nothing is looked up while simulating.
+			if (!Core.Simulating) {
+				// Checked before the lookup, so a wrong model is not reported as a missing vehicle.
+				Core.CheckInstrumentModel("SMBV");
+				SatNavGALUserEnvironmentVehicleLoad(FindVehicleCatalogEntry(vehicleName));
+			}
+		}
 	}
 }
